Every colour count blocks the main thread until the GPU has finished, which costs frame time while the player is painting. A stroke that lands before the interval has passed is also dropped, so the published numbers can miss the end of a paint job.

Counting should not stall the frame where the platform allows it. Until a new count arrives, callers should keep getting the last complete, consistent numbers, with OnUpdated raised on arrival and the interval running from then. Every non-preview stroke made with a mask set must eventually be counted, including after a disable or failed readback.

CountColors does all its work in one go. It calls PrepareColors, then CalculateColors, then raises OnUpdated. CalculateColors ends with GetData on m_ResultBuffer and m_TotalMaskedPixelsBuffer right after Dispatch, and the comment there says that this stalls the main thread until the counts are ready. The cost is paid once per interval, and it falls in the frames where the player is painting, because a non-preview paint event calls CountColors directly.

The second weakness is in the throttle. When Time.time is below m_NextUpdate, CountColors returns and nothing remembers that it was asked. A stroke at that moment is therefore lost until another stroke or a query starts a count. If a listener relies only on OnUpdated, the final stroke of a job may never be announced.

Unity offers AsyncGPUReadback for the first problem. It delivers the buffer contents to a callback some frames later without blocking. I prefer it to raising the interval, which would only make the stalls rarer and the numbers older. Spreading the dispatch over several frames would not help either, because the wait comes from GetData and not from the dispatch.

The main consequence is that a count now has a beginning and an end in different frames. Today PrepareColors empties m_Contributions and replaces m_Result with zeros before the dispatch, which is harmless only because GetData fills the array before anyone can look. If I kept that and merely delayed the read, every caller would see zeros for a few frames per count. So the running count needs its own contribution list, result array and total, and the published ones must stay untouched until the new numbers are complete.

The shader writes to two buffers, _Result and _TotalMaskedPixels, so there are two readbacks. I do not want to publish after the first one, because the per-color counts would then belong to a different count than Total. A small counter of outstanding readbacks solves this: each callback copies its data into the pending array and lowers the counter, and the one that brings it to zero publishes everything together. The same counter tells CountColors that a count is running. That check is needed because a second dispatch would overwrite the buffers and pending arrays that the first one still uses.

Take two registered colors with published counts of 400 and 100, and a third color that appears just before the next count. Under the present code the list and the array go to three entries and are filled within the same call. Under the new code a query made while that count is running still finds two contributions with 400 and 100, and the third color reads as 0. When both readbacks are in, all three values and the new Total appear at once. That delay is the price of not waiting, and the task accepts it.

Dropped strokes need a memory, so a paint event sets a flag before it calls CountColors, and CountColors clears the flag only when a count really starts. Something has to look at the flag again later, and an Update method is the simplest place. With an interval of 0.1, suppose one stroke starts a count at 5.00 and another lands at 5.06. Today m_NextUpdate is 5.10, the second call returns, and nothing follows. In the new version, if the first count is published at 5.05, m_NextUpdate becomes 5.15, and the first Update from that time on counts the second stroke.

Moving m_NextUpdate forward on publication is deliberate. The header comment says that Count and TotalPainted start a recount once the interval has passed, and an OnUpdated handler is very likely to read them. Suppose a count starts at 5.00 and its readback arrives at 5.12. If m_NextUpdate were still 5.10, the handler's read would start another count, whose arrival would trigger the handler again, and the component would keep counting with no painting at all. With the deadline moved to 5.22, the read inside the handler is served from the published numbers. Counts are spaced slightly further apart as a result, which is fine for a throttle.

Disabling needs care, because OnDisable releases the three buffers and a readback may still be reading two of them. I abandon the running count, wait for any unfinished request, and only then release. That is one possible stall at shutdown instead of one per count. An abandoned count must not publish, whether its callbacks run during that wait or in a later frame. Each count therefore gets a number, its callbacks carry that number, and abandoning moves the current number on so that late callbacks are ignored.

An abandoned count also sets the recount flag again, so the stroke behind it is counted after the component is enabled. A readback that reports an error takes the same route: the published numbers stay, and Update tries again when the interval allows. I considered a blocking GetData as a rescue in that case, but a later retry gives the same result without bringing the stall back.

Not every graphics API supports asynchronous readback, so SystemInfo.supportsAsyncGPUReadback decides which path runs. Without support, the counts are read with GetData as before and published before CountColors returns. Both paths go through the same publishing method, so OnUpdated always follows the swap and the two cannot drift apart.

The contribution objects come from a shared pool, so their ownership has to stay clear. ClearContributions now takes the list it should empty. Publishing returns the old published contributions to the pool and then swaps the two lists. PrepareColors empties the pending list before filling it, which also recovers the objects left by an abandoned count. No contribution can sit in the pool while a published list still refers to it.

The public members keep their names and signatures. I know that ColorCounter in PaintableCarElement.cs subscribes to OnUpdated, forwards Count, and returns 1 when Total is 0 and TotalPainted() otherwise. That expression keeps working, because Total stays 0 until the first count is published, and Total and the per-color counts change together. What it will notice is that a query which starts a recount returns the previous numbers, and that OnUpdated comes later. Any other code that expects fresh values straight from a query still has to be checked.

A play-mode test should pin down several things. Count and Total must hold their old values while a count is running, and both must be new inside OnUpdated. A stroke made inside the interval or during a running count must lead to another OnUpdated with no query. A handler that reads Count must not cause endless counting when nothing is painted. Disabling the component during a count must raise no late OnUpdated, and enabling it again with a mask set must produce a fresh count.

@@ -2,14 +2,19 @@
  * Counts, on the GPU, how many pixels of a paintable texture match each registered CwColor inside
  * a mask texture, and caches the counts for callers. Count and TotalPainted start a recount once
  * the interval has passed, and non-preview paint events on the watched texture start one when a
- * mask is set. CountColors rebuilds the contribution list from CwColor.Instances, resizes the
- * compute buffers when the number of colors changes, dispatches the shader, and reads back
- * per-color counts plus the masked pixel total before raising OnUpdated. Disabling releases the
- * buffers and resets the stored color count, so the buffers are rebuilt on the next count.
+ * mask is set. A paint event that comes too early is remembered, and Update starts its count later.
+ * CountColors builds a pending contribution list from CwColor.Instances, resizes the compute
+ * buffers when the number of colors changes, dispatches the shader, and requests the per-color
+ * counts plus the masked pixel total without waiting for the GPU. Callers keep seeing the previous
+ * counts until both readbacks have arrived. Then the pending data is published in one step and
+ * OnUpdated is raised. Devices without asynchronous readback use a blocking read instead.
+ * Disabling abandons a running count, releases the buffers and resets the stored color count, so
+ * the buffers are rebuilt on the next count.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.Rendering;
 using System;
 using Dalmelix.Vehicles;
 using PaintCore;
@@ -30,13 +35,13 @@
         private float m_Interval = 0.1f;
 
         /// <summary>
-        /// Per-color pixel counts, indexed the same way as m_Contributions because PrepareColors
-        /// rebuilds both together. It is empty until the first count runs.
+        /// Per-color pixel counts, indexed the same way as m_Contributions because PublishCounts
+        /// replaces both together. It is empty until the first count is published.
         /// </summary>
         private uint[] m_Result = Array.Empty<uint>();
         /// <summary>
         /// A one-element array, because ComputeBuffer.SetData and GetData move arrays. It holds the
-        /// number of masked pixels from the last dispatch.
+        /// number of masked pixels from the last published count.
         /// </summary>
         private uint[] m_Total = new uint[1];
         private ComputeBuffer m_ResultBuffer;
@@ -55,6 +60,30 @@
         /// </summary>
         private float m_NextUpdate;
 
+        /// <summary>
+        /// The contributions, counts and total of the count that is being prepared or read back.
+        /// Callers never see them before PublishCounts.
+        /// </summary>
+        private List<CwColorCounter.Contribution> m_PendingContributions = new List<CwColorCounter.Contribution>();
+        private uint[] m_PendingResult = Array.Empty<uint>();
+        private uint[] m_PendingTotal = new uint[1];
+
+        private AsyncGPUReadbackRequest m_ResultRequest;
+        private AsyncGPUReadbackRequest m_TotalRequest;
+        /// <summary>
+        /// How many readbacks of the running count are still missing. It is 0 when no count is
+        /// running.
+        /// </summary>
+        private int m_ReadbacksLeft;
+        /// <summary>
+        /// Identifies the running count, so that callbacks of an abandoned count can be ignored.
+        /// </summary>
+        private int m_CountId;
+        /// <summary>
+        /// True when the texture may have changed since the last count was started.
+        /// </summary>
+        private bool m_RecountPending;
+
         public event Action OnUpdated;
 
         public uint Total => m_Total[0];
@@ -63,7 +92,7 @@
 
         private void Awake()
         {
-            // Delays the first count by one interval. Until that count runs, Count and
+            // Delays the first count by one interval. Until that count is published, Count and
             // TotalPainted return 0 because no contributions or results exist yet.
             m_NextUpdate = Time.time + m_Interval;
         }
@@ -124,6 +153,17 @@
         private void OnDisable()
         {
             m_PaintableTexture.OnModified -= OnPaintableUpdated;
+
+            if (m_ReadbacksLeft > 0)
+            {
+                AbandonCount();
+                // The requests read from the buffers released below, so they have to finish first.
+                if (!m_ResultRequest.done)
+                    m_ResultRequest.WaitForCompletion();
+                if (!m_TotalRequest.done)
+                    m_TotalRequest.WaitForCompletion();
+            }
+
             m_ResultBuffer?.Release();
             m_ColorsBuffer?.Release();
             m_TotalMaskedPixelsBuffer?.Release();
@@ -132,17 +172,32 @@
             m_ColorCount = 0;
         }
 
+        private void Update()
+        {
+            // Catches up on strokes that came during the interval or during a running count.
+            if (m_RecountPending && MaskTexture != null)
+            {
+                CountColors();
+            }
+        }
+
         private void OnPaintableUpdated(bool preview)
         {
             // Preview strokes are ignored, and nothing is counted while no mask is assigned.
             if (!preview && MaskTexture != null)
             {
+                // Stays set when CountColors cannot start yet, so Update tries again.
+                m_RecountPending = true;
                 CountColors();
             }
         }
 
         private void CountColors()
         {
+            // A running count still uses the buffers and the pending data.
+            if (m_ReadbacksLeft > 0)
+                return;
+
             // Throttles GPU work to at most one count per interval.
             if (Time.time < m_NextUpdate)
                 return;
@@ -153,28 +208,29 @@
                 return;
 
             m_NextUpdate = Time.time + m_Interval;
+            m_RecountPending = false;
             PrepareColors();
             CalculateColors();
-            OnUpdated?.Invoke();
+            ReadCounts();
         }
 
         private void CalculateColors()
         {
-            int colorCount = m_Contributions.Count;
+            int colorCount = m_PendingContributions.Count;
             Color[] targetColors = new Color[colorCount];
             for (int i = 0; i < colorCount; i++)
             {
                 // Colors are uploaded in contribution order, so shader color i lines up with
-                // m_Result[i].
-                targetColors[i] = m_Contributions[i].Color.Color;
+                // m_PendingResult[i].
+                targetColors[i] = m_PendingContributions[i].Color.Color;
             }
 
             Texture texture = m_PaintableTexture.Current;
 
             // Uploads the arrays that PrepareColors just zeroed, which clears the GPU counters
             // before the dispatch.
-            m_ResultBuffer.SetData(m_Result);
-            m_TotalMaskedPixelsBuffer.SetData(m_Total);
+            m_ResultBuffer.SetData(m_PendingResult);
+            m_TotalMaskedPixelsBuffer.SetData(m_PendingTotal);
             m_ColorsBuffer.SetData(targetColors);
 
             m_ComputShader.SetTexture(0, "_InputTexture", texture);
@@ -190,15 +246,83 @@
             int dispatchY = Mathf.CeilToInt(texture.height / 8f);
 
             m_ComputShader.Dispatch(0, dispatchX, dispatchY, 1);
-            // GetData waits for the GPU to finish, so this call stalls the main thread until the
-            // counts are ready.
-            m_ResultBuffer.GetData(m_Result);
-            m_TotalMaskedPixelsBuffer.GetData(m_Total);
+        }
+
+        private void ReadCounts()
+        {
+            if (!SystemInfo.supportsAsyncGPUReadback)
+            {
+                // GetData waits for the GPU to finish, so this path stalls the main thread until
+                // the counts are ready.
+                m_ResultBuffer.GetData(m_PendingResult);
+                m_TotalMaskedPixelsBuffer.GetData(m_PendingTotal);
+                PublishCounts();
+                return;
+            }
+
+            int countId = ++m_CountId;
+            m_ReadbacksLeft = 2;
+            m_ResultRequest = AsyncGPUReadback.Request(m_ResultBuffer,
+                request => OnReadbackDone(request, countId, m_PendingResult));
+            m_TotalRequest = AsyncGPUReadback.Request(m_TotalMaskedPixelsBuffer,
+                request => OnReadbackDone(request, countId, m_PendingTotal));
+        }
+
+        private void OnReadbackDone(AsyncGPUReadbackRequest request, int countId, uint[] target)
+        {
+            // The count was abandoned while this readback was on its way.
+            if (countId != m_CountId)
+                return;
+
+            if (request.hasError)
+            {
+                AbandonCount();
+                return;
+            }
+
+            request.GetData<uint>().CopyTo(target);
+
+            // Publishes only when both buffers have arrived, so the per-color counts and the total
+            // always belong to the same dispatch.
+            m_ReadbacksLeft--;
+            if (m_ReadbacksLeft == 0)
+            {
+                PublishCounts();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the running count, keeps the published one, and asks for a new count.
+        /// </summary>
+        private void AbandonCount()
+        {
+            m_CountId++;
+            m_ReadbacksLeft = 0;
+            m_RecountPending = true;
+        }
+
+        private void PublishCounts()
+        {
+            ClearContributions(m_Contributions);
+
+            // Swaps the lists, so the emptied one is filled by the next count.
+            var emptied = m_Contributions;
+            m_Contributions = m_PendingContributions;
+            m_PendingContributions = emptied;
+
+            m_Result = m_PendingResult;
+            m_Total[0] = m_PendingTotal[0];
+
+            // Restarts the interval on arrival. Otherwise an OnUpdated handler that calls Count
+            // after a slow readback would start the next count, and counting would never stop.
+            m_NextUpdate = Time.time + m_Interval;
+            OnUpdated?.Invoke();
         }
 
         private void PrepareColors()
         {
-            ClearContributions();
+            // The list still holds contributions here if the previous count was abandoned.
+            ClearContributions(m_PendingContributions);
 
             foreach (var color in CwColor.Instances)
             {
@@ -216,19 +340,20 @@
                 contribution.B = instanceColor.b;
                 contribution.A = instanceColor.a;
 
-                m_Contributions.Add(contribution);
-
-            }
-
-            m_Total[0] = 0;
-            // A fresh, zeroed array sized to the current color count.
-            m_Result = new uint[m_Contributions.Count];
+                m_PendingContributions.Add(contribution);
+
+            }
+
+            m_PendingTotal[0] = 0;
+            // A fresh, zeroed array sized to the current color count. The previous array may be
+            // the published m_Result, so it must not be reused.
+            m_PendingResult = new uint[m_PendingContributions.Count];
 
             // Buffers are reallocated only when the color count changes. The colors buffer uses a
             // 16-byte stride, which is four floats per Color.
-            if (m_Contributions.Count != m_ColorCount)
-            {
-                m_ColorCount = m_Contributions.Count;
+            if (m_PendingContributions.Count != m_ColorCount)
+            {
+                m_ColorCount = m_PendingContributions.Count;
                 m_ResultBuffer?.Release();
                 m_TotalMaskedPixelsBuffer?.Release();
                 m_ColorsBuffer?.Release();
@@ -239,14 +364,14 @@
             }
         }
 
-        private void ClearContributions()
-        {
-            // Pushes every current contribution back into the shared pool before the list is
+        private static void ClearContributions(List<CwColorCounter.Contribution> contributions)
+        {
+            // Pushes every contribution of the list back into the shared pool before the list is
             // emptied.
-            for (int i = m_Contributions.Count - 1; i >= 0; i--)
-                CwColorCounter.Contribution.Pool.Push(m_Contributions[i]);
-
-            m_Contributions.Clear();
+            for (int i = contributions.Count - 1; i >= 0; i--)
+                CwColorCounter.Contribution.Pool.Push(contributions[i]);
+
+            contributions.Clear();
         }
     }
 }
